The startup driver gives each of its waits a frame limit but never checks whether the wait succeeded. If the game hangs on the logo, never opens the opening prompt, or ignores the answer, the program carries on, prints its usual result lines with whatever scene is active, and finishes as though all went well. A script running it cannot tell a broken startup from a good one. A startup that stalls should stop at that step, say on standard error which step it was and where the game stands, and end with exit code 1. A successful run should print what it prints today and exit with 0.

The driver moves the game through startup with three bounded waits: up to 600 frames to leave Logo, up to 1200 for the opening prompt, and up to 60 to leave Title_0 after the answer. Each is a bare `PlayerLoop.RunUntil` statement, and nothing afterwards looks at whether its condition came true. Reaching the goal and running out of frames therefore lead to the same next line.

The clearest case is a game that never leaves the logo. After 600 frames the present code prints `タイトル: Logo`, which presents the logo scene as the title that was reached. The `Title_0` test is then false, the whole prompt section is skipped, and nothing signals a failure. With the new lines the first wait returns false, `停止: ロゴ画面からタイトルへの遷移（上限 600 フレーム）` goes to standard error together with the scene `Logo` and the message box state, and the program returns 1 before the title line is printed.

The second case is quieter. If Title_0 loads but the prompt never appears, the present code still presses Fire2 after 1200 frames, waits up to 60 more, and prints the line saying the opening was skipped with the answer いいえ. With the scene still at Title_0, that line ends in `シーン: Title_0`, claiming an answer to a question that was never asked. Under the new lines the run stops at the prompt step, so Fire2 is not pressed and the claim is never printed.

I want one helper that owns the wait, the check and the report, because all three places need the same thing. `WaitFor` takes a description of the step, the condition and the limit, and returns a bool. I could instead compare the scene name after each wait, but that repeats each condition, and the prompt condition is awkward enough that two copies would drift apart. Throwing would also give a failing exit, but it buries a plain report under a stack trace, and a stalled game is an outcome this program exists to detect.

I don't want to rely on what `RunUntil` hands back, since the present calls only use it as a statement. It probably just returns when the limit is used up, though that still has to be checked; if it throws instead, that exception passes through `WaitFor` untouched. So the helper records the result of the condition inside the lambda. If it never saw true there, it reads the condition once more. That extra read matters if the loop tests before each frame, because the state after the final frame would otherwise go untested and a startup finishing exactly on the limit would be called a stall. When the loop did see true, the condition is not read again.

The report should say where the game stands, not only that it stopped. The scene name and the message box state cover that. For the last step the box state is the useful part: if the scene is still Title_0 and the box still reports `NONE`, the Fire2 press probably never reached it, while `なし` means no box is left and the scene change is what did not happen. Both the prompt wait and the report need the box, so the lookup moves into `FindBox`. The null behaviour of the wait is kept: with no clone present, `FindBox()?.GetMessage` is null, and null compared with `NONE` is false, so the wait continues. The comment above it has to mention the limit as well, since appearance of the box is not the only way the wait ends.

Returning 1 from the top-level statements makes the program's entry point return an int, so every path needs a value. That is why a `return 0` has to follow the `Title_0` block, ahead of the local functions. It serves both the first run and a later run that skips the block altogether. Callers that only read standard output on a good run notice nothing: the two result lines keep their text, and so do the limits and the order of the presses. On a stall the report goes to standard error, and the result line for the stalled step does not appear.

I am leaving the set of acceptable title scenes alone. After the logo, any scene other than Logo still counts as having arrived, as it does now. The comment at the top speaks of Title_0 and Title_1, but rejecting every other name would be a new rule about the game, and that is separate from noticing that a wait ran out.

A test should pin down four outcomes: a fresh save that goes through the prompt and exits 0 with both result lines, a later launch that skips the prompt and exits 0 with only the title line, a stall on Logo that exits 1 with no title line, and a missing prompt that exits 1 without the skip line. A condition that first holds after the very last allowed frame deserves its own case, because that is where the second read in `WaitFor` earns its place.

@@ -3,6 +3,10 @@
  * frames run until the game leaves the Logo scene. On a first run, simulated presses answer the
  * opening prompt. The sceneLoaded handler is registered before any frame runs, so it is already in
  * place when the game loads Title_0 and must fill that scene in.
+ *
+ * Every wait has a frame limit. When a step does not finish within its limit, the step, the active
+ * scene and the message box state go to stderr and the program ends with exit code 1. A startup
+ * that gets through all its steps ends with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +21,29 @@
 // ゲームがタイトルシーンへ振り分けるまでプレイヤーループを回す。ゲームのログはそのまま出る。
 // 初回（Title_0）はプレイヤーの役でスタートを押し、オープニングの問いに「いいえ」と答える。ゲームがオープニングの
 // スイッチを保存するので、次の起動は Title_1 へ行く。セーブは作業フォルダーの Save/ に書かれる。
+// 途中で止まった場合は、その段階を標準エラーに出して終了コード 1 で終わる。
 SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Title_0") BuildTitle0(); };
 PlayerLoop.Reset("Logo");
 new GameObject("Logo").AddComponent<UI_LogoSelect>();
-PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name != "Logo", 600);
+if (!WaitFor("ロゴ画面からタイトルへの遷移", () => SceneManager.GetActiveScene().name != "Logo", 600))
+    return 1;
 Console.WriteLine("タイトル: " + SceneManager.GetActiveScene().name);
 
 if (SceneManager.GetActiveScene().name == "Title_0")
 {
     PlayerLoop.Run(2);
     Press("Fire1");
-    // While no message box clone exists the ?. chain yields a null enum, and null compared with
-    // NONE is false, so the wait lasts until a box has appeared and reports NONE.
-    PlayerLoop.RunUntil(() => GameObject.Find("UI_MessageBox(Clone)")?.GetComponent<UI_MsgBox>().GetMessage == UI_MsgBox.MESSAGE.NONE, 1200);
+    // While no message box clone exists the ?. yields a null enum, and null compared with NONE is
+    // false, so the wait lasts until a box has appeared and reports NONE, or the limit is used up.
+    if (!WaitFor("オープニングの問いの表示", () => FindBox()?.GetMessage == UI_MsgBox.MESSAGE.NONE, 1200))
+        return 1;
     Press("Fire2");
-    PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name != "Title_0", 60);
+    if (!WaitFor("「いいえ」の後のシーン遷移", () => SceneManager.GetActiveScene().name != "Title_0", 60))
+        return 1;
     Console.WriteLine("オープニングをスキップ: いいえ → シーン: " + SceneManager.GetActiveScene().name);
 }
+
+return 0;
 
 // Holds the button for one frame and releases it in the next, so the game sees a single press.
 static void Press(string button)
@@ -42,6 +52,32 @@
     PlayerLoop.Frame();
     Input.SetButton(button, false);
     PlayerLoop.Frame();
+}
+
+// Runs frames until the condition holds or the limit is used up. Returns false when it never held,
+// after reporting on stderr which step stalled and where the game stands.
+static bool WaitFor(string step, Func<bool> done, int maxFrames)
+{
+    bool met = false;
+    PlayerLoop.RunUntil(() => met = done(), maxFrames);
+    // The second read covers a condition that first holds after the last allowed frame.
+    if (met || done())
+        return true;
+    Console.Error.WriteLine("停止: " + step + "（上限 " + maxFrames + " フレーム）");
+    Console.Error.WriteLine("  シーン: " + SceneManager.GetActiveScene().name);
+    Console.Error.WriteLine("  メッセージボックス: " + BoxState());
+    return false;
+}
+
+// The message box the game has instantiated, or null while there is none.
+static UI_MsgBox FindBox() =>
+    GameObject.Find("UI_MessageBox(Clone)")?.GetComponent<UI_MsgBox>();
+
+// The message the open box reports, as text for the stall report.
+static string BoxState()
+{
+    var box = FindBox();
+    return box == null ? "なし" : box.GetMessage.ToString();
 }
 
 // Title_0 のシーン: AudioMake 付きのメインカメラ、Canvas、5 項目とカーソルを持つ UI_Title_0
